The delayed push in the vault shell is awkward to follow. Every edit to the list throws away one timer and builds another, and the periodic timer is sometimes null. The timer callbacks also use an underscore that looks like a discard but is really the callback's own parameter. Please tidy how background runs are started, so that each timer lasts as long as the shell and it is plain that nobody waits for these runs. Timing must stay as it is: a burst of edits still gives one run after the delay, and a zero or negative interval still means no periodic runs.

`Touched` has one job: push back a pending run so that a burst of edits ends in a single request. Today it does so by replacing an object. It disposes whatever `_soon` holds, asks the time provider for a new timer with `_options.Delay` and an infinite period, and stores that. The result is right, but the reader has to work out that dispose plus create means restart, and the comment above those lines exists mainly to say so.

That choice spreads outward. Because the timer appears only on the first call, `_soon` has to be nullable and mutable, `Touched` needs a null-conditional dispose, and `Dispose` has to dispose the field and set it to null under the lock. The comment there warns that a racing `Touched` must not create a new timer. If no timer is ever created after construction, that particular worry goes away and only the ordinary question of order remains.

The periodic timer has a milder form of the same thing. `_every` is null when `Every` is zero or negative, so absence of an object stands for absence of work. A timer can already express that by itself: with an infinite due time it exists and never fires. If I use that state for `_soon` before the first edit, it makes sense to use it for `_every` too, so that both fields are plain, non-null and readonly.

The callbacks deserve attention as well. Both are written `_ => _ = RunAsync()`, which reads as a discarded argument followed by a discarded task. It is not quite that. In a lambda with a single parameter called `_`, the name is a real parameter, so the second underscore assigns the task to the callback's state argument. This compiles because the parameter is an object, and it does no harm, but it says something other than what it appears to say. `ListRead` uses the same text as a true discard.

I therefore want one small method, `StartRun`, whose body is the genuine discard, and I want `ListRead` and both timers to go through it. It gives the decision not to wait a name and a single place for its explanation. The summary on `RunAsync` says that a cancelled or failed run gives null, so there is little for a caller who has nobody to tell to do with the returned task. A second helper, `CreateRunTimer`, ties a timer to that method and takes only the due time and the period.

With those in place, restarting the countdown is a call to `Change` on the existing timer with `_options.Delay` and an infinite period. `ITimer` offers this for exactly this purpose: a new due time replaces the old one, whether the timer is idle, counting down or already spent. The infinite period still has to be passed, because `Change` sets both values, and it is what keeps each countdown to a single run.

Take a `Delay` of 2 s and calls at 0, 100 and 200 ms. Under the present lines three timers are created, the first two are disposed before they are due, and the third starts a run at 2.2 s. Under the new lines there is one timer, its due time is set three times, and it starts a run at 2.2 s. If another edit comes at 5 s, the present code disposes the spent timer and builds a fourth, while the new code sets the same one going again. Both start the next run at 7 s.

For the interval, take `Every` as zero. Today the condition is false, `_every` stays null, and nothing periodic happens. With the new lines the conditional picks `Timeout.InfiniteTimeSpan` for both values, so the timer exists but never fires. A negative interval takes the same branch. With `Every` at 30 s the due time and the period are both 30 s, as they are now. The comparison stays strictly greater than zero, so no value moves from one side to the other.

Shutdown needs care, since disposing `_soon` can now move out of the lock to stand beside `_every`. `Touched` checks `_disposed` and calls `Change` while holding `_gate`, and `Dispose` sets the flag under the same gate. So a racing `Touched` either finishes its restart before the flag is set, and the timer is disposed just afterwards, or it sees the flag and returns. In neither order is a stopped timer restarted. The timers still stop before `_stop` is cancelled and `_local` is closed.

One race stays as it is. A callback that is already under way when the timer is changed or disposed can still reach `RunAsync`, just as it can now when the old timer is disposed at the wrong moment. Neither `Change` nor `Dispose` recalls a callback that has started. According to its summary `RunAsync` returns null once the shell is disposed, so a late callback after shutdown should be harmless. I do not want to add a wait to close a window that is there today.

I considered a delay task with a cancellation source per edit, which is another common way to write a restartable wait. It would exchange one disposable per call for another and add a cancelled path to handle. A `PeriodicTimer` loop for the repeating runs is also tempting, but it would wait for one run before starting the next, whereas the present timer fires on its interval regardless. That would be a change in behaviour, and this work should not bring one.

There is one difference beneath the surface. A timer captures the execution context when it is created, so the delayed run will carry the context of the constructor instead of that of the latest `Touched` call. This matters only if something reads an async-local value during a run, which is probably not the case here, though it is worth checking. The number of timers requested from the time provider changes too, so a hand-written clock in a test would have to support `Change` and infinite values.

Some comments have to follow. The opening description calls the repeating timer optional and says that `_gate` guards the one-shot timer, so both remarks need rewording. The note in `ListRead` says the run is started outside the lock because a lock cannot span an await, but `ListRead` itself awaits nothing. The better reason is that the first stretch of an async method is done on the calling thread, and `Touched` and `Dispose` should not be held up by it.

Tests should use a controllable clock. Three calls 100 ms apart with a 2 s delay should start nothing just before 2.2 s and one run at that point, and a later edit should start exactly one more, which shows that a spent timer restarts. With `Every` at zero, advancing the clock a long way should start nothing. A call to `Touched` after `Dispose` should return quietly and start nothing, and disposing with a countdown pending should leave that run unstarted.

@@ -2,10 +2,12 @@
  * Keeps the saved sign-ins and keys on this computer reconciled with the account's backup. The
  * constructor wires three pieces into a VaultSync: a file-backed local store, a cache file in the
  * state directory, and the account's API. Runs enter RunAsync from four places: ListRead once, a
- * one-shot timer that Touched restarts on each call, an optional repeating timer, and SignOutAsync
- * with a deadline. `_gate` guards the disposed flag and the one-shot timer. `_stop` lets Dispose
- * cancel every run in flight. The account key is worked out on the first run that finds one, then
- * reused.
+ * one-shot timer that Touched restarts on each call, a repeating timer that stays idle unless
+ * `Every` is above zero, and SignOutAsync with a deadline. The first three go through StartRun,
+ * which does not wait for the run. Both timers are made in the constructor and kept until Dispose.
+ * `_gate` guards the disposed and list-read flags, so Touched never restarts a timer that Dispose
+ * has stopped. `_stop` lets Dispose cancel every run in flight. The account key is worked out on
+ * the first run that finds one, then reused.
  */
 using System;
 using System.IO;
@@ -26,18 +28,20 @@
     private readonly FileVaultLocal _local;
     private readonly VaultSync _sync;
     /// <summary>
-    /// Null when `Every` is zero or negative, so no periodic runs happen.
-    /// </summary>
-    private readonly ITimer? _every;
+    /// Starts a run at each `Every`. Left idle when that is zero or negative, so no periodic runs
+    /// happen.
+    /// </summary>
+    private readonly ITimer _every;
     /// <summary>
     /// Cancelled only by Dispose; every run links its own token to this one.
     /// </summary>
     private readonly CancellationTokenSource _stop = new();
     private readonly Lock _gate = new();
     /// <summary>
-    /// The pending push from Touched; each call replaces it, so only the latest one fires.
-    /// </summary>
-    private ITimer? _soon;
+    /// The push that Touched asks for. Idle until the first call; each call restarts the
+    /// countdown, so only the latest one fires.
+    /// </summary>
+    private readonly ITimer _soon;
     /// <summary>
     /// Null until a run resolves a key; runs come from timer threads, hence the Volatile reads and
     /// writes.
@@ -77,13 +81,13 @@
         _sync = new VaultSync(
             options.Api ?? account.Api, _local, cache,
             text => Log(text));
-        // With no periodic timer, runs come only from ListRead, Touched and SignOutAsync.
-        if (options.Every > TimeSpan.Zero)
-        {
-            _every = options.Time.CreateTimer(
-                _ => _ = RunAsync(),
-                state: null, options.Every, options.Every);
-        }
+
+        // Idle for now: Touched sets the due time once there is something to push.
+        _soon = CreateRunTimer(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+
+        // With the periodic timer idle, runs come only from ListRead, Touched and SignOutAsync.
+        var every = options.Every > TimeSpan.Zero ? options.Every : Timeout.InfiniteTimeSpan;
+        _every = CreateRunTimer(every, every);
     }
 
     // Raised when a run changed what is kept on this computer; the window's to repaint.
@@ -100,9 +104,9 @@
             }
             _listRead = true;
         }
-        // Started outside the lock, because the run awaits and a lock statement cannot span an
-        // await.
-        _ = RunAsync();
+        // Started outside the lock: the first stretch of a run is done on this thread, and Touched
+        // and Dispose should not be held up by it.
+        StartRun();
     }
 
     // A whole-list edit asks for a push soon after: many clicks in one moment are one request at the
@@ -115,14 +119,29 @@
             {
                 return;
             }
-            // Disposing the old timer restarts the countdown: with a 2 s Delay, three calls 100 ms
-            // apart fire once, 2 s after the third.
-            _soon?.Dispose();
-            _soon = _options.Time.CreateTimer(
-                _ => _ = RunAsync(),
-                state: null, _options.Delay, Timeout.InfiniteTimeSpan);
-        }
-    }
+            // A new due time restarts the countdown: with a 2 s Delay, three calls 100 ms apart
+            // fire once, 2 s after the third. The infinite period keeps each countdown to one run.
+            _soon.Change(_options.Delay, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    /// <summary>
+    /// Starts a run that nobody waits for. RunAsync deals with its own failures, so the task it
+    /// returns is dropped on purpose.
+    /// </summary>
+    private void StartRun()
+    {
+        _ = RunAsync();
+    }
+
+    /// <summary>
+    /// A timer whose only work is to start a run. With an infinite `due` it stays idle until its
+    /// due time is changed; with an infinite `period` it fires once for each due time.
+    /// </summary>
+    private ITimer CreateRunTimer(TimeSpan due, TimeSpan period) =>
+        _options.Time.CreateTimer(
+            _ => StartRun(),
+            state: null, due, period);
 
     /// <summary>
     /// Returns null when disposed, when the sign-in names no account, when cancelled, or when the
@@ -229,15 +248,14 @@
             {
                 return;
             }
+            // Set under the lock, so a racing Touched either restarts the timer before it is
+            // disposed below, or sees `_disposed` and leaves it alone.
             _disposed = true;
-            // Cleared under the lock, so a racing Touched sees `_disposed` and cannot create a new
-            // timer.
-            _soon?.Dispose();
-            _soon = null;
         }
         // The timers stop first, then runs in flight are cancelled, then the local store is
         // closed.
-        _every?.Dispose();
+        _soon.Dispose();
+        _every.Dispose();
         _stop.Cancel();
         _local.Close();
     }
